Every cat's Tick runs once per frame, and with a lot of cats on the field the suction step is wasteful. Each cat recomputes the suck radii and the world-unit suck force from shared game state, even though they are the same for every cat in a frame. Each cat also takes a square root before finding out it is outside the suck band. Fleeing, walking and suction should behave as they do now, with less per-cat work. Cats that cannot flee should not pay for a laser distance they never use.

Tick is the per-frame entry point: the controller calls it for every registered cat with the same `hasLaser` and `laserPos`. Each call does three kinds of work. It checks whether to flee, it runs the walk state machine, and when a laser is present it calls ApplySuck. Cost therefore grows linearly with the cat count, and anything repeated for every cat that does not depend on the cat is pure overhead.

ApplySuck is the largest example. On every call it asks `G.GameState.perspective.CalcSuckRadii(...)` for the start, peak and free radii. The inputs are `runData.currentSize` and three fields of `stats`, and none of them belong to the cat. It also converts `gs.suckForce` to world units, which again depends only on shared state. It computes `Mathf.Sqrt(LaserDistSqr(...))` before it fetches the radii, and it calls SuckSpeedAt before the force conversion. SuckSpeedAt returns zero for any distance at or beyond `rStart` or at or within `rFree`. So a cat far from the laser pays for the radii, the force conversion and a square root just to learn that nothing happens. CalcSuckRadii lives in the perspective class, and it probably does more than a couple of multiplications, because it takes percentages and a margin.

I plan to compute the three radii once per frame in static fields, along with their squared bounds and the world-unit suck force. The cache key is `Time.frameCount` together with the current `G.GameState` reference, so a new game state also forces a refresh. ApplySuck then compares the squared laser distance against the squared start and free bounds first. It takes the square root only when the cat is strictly inside the band, and it passes the cached radii to SuckSpeedAt unchanged.

I also considered reusing the `distSqr` that Tick already computes at the top. That would be wrong, though. Tick moves the cat through MoveTo before it calls ApplySuck, so the early distance is stale. ApplySuck has to measure from the position it is about to change, as it does now. For the same reason I am not skipping the NavMesh sample inside the band. It decides where the cat ends up, and the current code already skips it whenever the speed is zero.

The squared early-out has to match SuckSpeedAt's bounds exactly. For non-negative radii, `dist >= rStart` is the same as `distSqr >= rStart²`, and `dist <= rFree` is the same as `distSqr <= rFree²`. Negative radii are the trap. A negative `rStart` makes the original return zero for every distance, so I store its squared bound as 0, and `distSqr >= 0` then always rejects. A negative `rFree` never matches `dist <= rFree`, so I store -1, which no squared distance can reach. Right at the outer edge, float rounding can make the two tests disagree. In that case the ramp value is essentially zero, and SuckSpeedAt still returns 0 if the square root lands exactly on `rStart`, so the later `speed <= 0` return still catches it.

Take start 5, peak 3, free 1. A cat at distance 6 today costs one CalcSuckRadii call, one suck-force conversion and `sqrt(36) = 6`, and then SuckSpeedAt returns 0. With the change, `36 >= 25` returns immediately, and the radii come from the cache filled by whichever cat ticked first this frame. A cat at distance 4 has `distSqr` 16, which lies strictly between 1 and 25. The square root gives 4, SuckSpeedAt gives `(5 - 4) / 2 = 0.5`, and the speed is half the converted force, the same as today.

There is one subtle difference, and I accept it. If `currentSize` or a suck stat changes partway through a frame, today the cats that tick later already use the new value. With the cache, every cat uses the values read at that frame's first suction call, and the change applies from the next frame. Those values change on upgrades or size changes, not continuously, so a single frame of lag is not noticeable.

The flee check has a smaller waste. Tick computes the perspective-aware `LaserDistSqr` whenever a laser exists, and it converts `fleeRadius` with ToWorld on every call. Both results are then thrown away when `State.canFlee` is false, and nothing else in Tick reads `distSqr`. Moving both computations inside an `if (hasLaser && State.canFlee)` gives the same `shouldFlee` for every input and spares non-fleeing cats both calls. The existing comment about converting the flee radius still applies and moves with the conversion.

MoveTo runs every frame for walking and fleeing cats. It reads `G.GameState?.perspective` once inside ToWorld, then twice more for the squash test and call. Reading it once into a local and using it for both the step length and SquashMove gives the same values, since ToWorld returns the game units unchanged when the perspective is null, and it removes the repeated lookups.

A test should pin down that SuckSpeedAt-driven movement is unchanged for distances below free, between free and peak, between peak and start, and beyond start. It should also cover negative or degenerate radii, where no movement must happen when start is not positive. Two more checks are that a cat with `canFlee` false never enters Flee, and that two cats ticked in the same frame see the same radii while a later frame picks up a changed `currentSize`.

@@ -87,12 +87,15 @@
     private const float FleeExtraMax = 6f;
 
     public void Tick(float dt, bool hasLaser, Vector3 laserPos) {
-        float distSqr = hasLaser ? LaserDistSqr(transform.position, laserPos) : float.MaxValue;
-
-        // The flee radius is in game units and is compared against a perspective-aware squared
-        // distance, so it is converted to world units first.
-        float fleeWorld = ToWorld(State.fleeRadius);
-        bool shouldFlee = State.canFlee && hasLaser && distSqr <= (fleeWorld * fleeWorld);
+        // The laser distance only matters for fleeing, so cats that cannot flee, or frames
+        // without a laser, skip the perspective distance and the unit conversion entirely.
+        bool shouldFlee = false;
+        if (hasLaser && State.canFlee) {
+            // The flee radius is in game units and is compared against a perspective-aware squared
+            // distance, so it is converted to world units first.
+            float fleeWorld = ToWorld(State.fleeRadius);
+            shouldFlee = LaserDistSqr(transform.position, laserPos) <= (fleeWorld * fleeWorld);
+        }
 
         if (shouldFlee) {
             // Лазер ближе порога побега — убегаем
@@ -140,21 +143,20 @@
     /// </summary>
     private void ApplySuck(float dt, Vector3 laserPos) {
         if (G.GameState == null) return;
-        var gs = G.GameState.stats;
+        RefreshSuckCache();
 
         Vector3 cat = transform.position;
-        float dist = Mathf.Sqrt(LaserDistSqr(cat, laserPos));
-
-        // Radii are ordered Start > Peak > Free; SuckSpeedAt is zero outside (Free, Start).
-        var rr = G.GameState.perspective.CalcSuckRadii(G.GameState.runData.currentSize, gs.suckFreePercent, gs.suckPeakPercent, gs.suckReachMargin);
-        float rStart = rr.Start;
-        float rPeak  = rr.Peak;
-        float rFree  = rr.Free;
-
-        float s = SuckSpeedAt(dist, rStart, rPeak, rFree);
-        float speed = s * ToWorld(gs.suckForce);
-        // Zero speed also covers the calm zone within rFree, so a cat is not pulled onto the
-        // laser's centre.
+        float distSqr = LaserDistSqr(cat, laserPos);
+
+        // Radii are ordered Start > Peak > Free; SuckSpeedAt is zero outside (Free, Start), so
+        // cats outside that band leave here on squared distances, before any square root.
+        if (distSqr >= suckStartSqr || distSqr <= suckFreeSqr) return;
+        float dist = Mathf.Sqrt(distSqr);
+
+        float s = SuckSpeedAt(dist, suckStart, suckPeak, suckFree);
+        float speed = s * suckForceWorld;
+        // Zero speed still ends here (e.g. a non-positive suck force or a value exactly on a band
+        // edge), so a cat is never pulled onto the laser's centre.
         if (speed <= 0f) return;
 
         // Z — глубина, по ней не двигаем
@@ -171,6 +173,34 @@
         // SamplePosition may return a different z, so depth is restored after the snap.
         compensated.z = cat.z;
         transform.position = compensated;
+    }
+
+    // Suction radii and force depend only on shared game state, not on the cat, so they are
+    // computed once per frame and reused by every cat that ticks in that frame.
+    private static int    suckCacheFrame = -1;
+    private static object suckCacheOwner;
+    private static float  suckStart, suckPeak, suckFree;
+    private static float  suckStartSqr, suckFreeSqr;
+    private static float  suckForceWorld;
+
+    private static void RefreshSuckCache() {
+        int frame = Time.frameCount;
+        if (frame == suckCacheFrame && ReferenceEquals(suckCacheOwner, G.GameState)) return;
+
+        var gs = G.GameState.stats;
+        var rr = G.GameState.perspective.CalcSuckRadii(G.GameState.runData.currentSize, gs.suckFreePercent, gs.suckPeakPercent, gs.suckReachMargin);
+        suckStart = rr.Start;
+        suckPeak  = rr.Peak;
+        suckFree  = rr.Free;
+
+        // Squared bounds must reject exactly what SuckSpeedAt rejects: a non-positive start
+        // rejects every distance (0), a non-positive free radius rejects none (-1).
+        suckStartSqr = suckStart > 0f ? suckStart * suckStart : 0f;
+        suckFreeSqr  = suckFree  > 0f ? suckFree  * suckFree  : -1f;
+        suckForceWorld = ToWorld(gs.suckForce);
+
+        suckCacheFrame = frame;
+        suckCacheOwner = G.GameState;
     }
 
     private static float LaserDistSqr(Vector3 a, Vector3 b) {
@@ -302,10 +332,14 @@
     private bool MoveTo(Vector3 tgt, float speed, float dt) {
         Vector3 cur = transform.position;
 
-        Vector3 step = Vector3.MoveTowards(cur, tgt, ToWorld(speed) * dt);
+        // The perspective is looked up once and used for both the unit conversion and the squash.
+        GameStatePerspective gsp = G.GameState?.perspective;
+        float worldSpeed = gsp != null ? gsp.ToWorld(speed) : speed;
+
+        Vector3 step = Vector3.MoveTowards(cur, tgt, worldSpeed * dt);
         // MoveTowards caps the step before squash, so the distance actually moved on screen may
         // differ from speed*dt.
-        Vector3 l0 = G.GameState?.perspective != null ? cur + G.GameState.perspective.SquashMove(step - cur) : step;
+        Vector3 l0 = gsp != null ? cur + gsp.SquashMove(step - cur) : step;
         l0.z = cur.z;
         transform.position = l0;
 
